The work queue states its ordering rule, high-priority items first and then low-priority ones, four separate times across the two Dequeue overloads: once before waiting and once after a wake in each. The two enqueue methods likewise repeat the same lock, add and pulse sequence. Anyone adjusting how items are picked or announced must change every copy identically, and a missed copy would misorder items only under contention, where it is hard to notice. State each rule once. Public methods, item order, blocking behaviour and timeout results should stay as callers know them today.

The class holds two queues, `_hiq` and `_loq`, guarded by one `_lock`. Its central promise is that a consumer gets a high-priority item whenever there is one, and a low-priority item otherwise. That promise is a single decision, yet the code spells it out four times. The blocking `Dequeue` checks both queues on entry and again inside its wait loop, and the overload with `towait` does the same before and after its single wait.

The copies are not even written alike. The blocking overload uses an if/else-if chain on entry, then a `while (true)` with two `break` statements; the timed one uses two separate ifs with `return true`. A reader has to compare all four to be convinced they agree. They do agree today, so this is no bug, but if one were changed and another forgotten, the difference would show only when a consumer had to wait, or only when it did not.

The producer side has a smaller version of the same thing. `EnqueueHigh` and `Enqueue` differ only in which queue receives the item; both take the lock, add, and call `Monitor.Pulse`. The pulse matters as much as the add, because a consumer already parked in an untimed `Monitor.Wait` would stay asleep without it. Having one place that pairs the two makes it harder to break that link.

So I want two private helpers. `Put` takes the target queue and the item, and does the add and the pulse under the lock. `TryTake` picks `_hiq` if it has anything and `_loq` otherwise, returns false with `default(T)` if the chosen queue is empty, and otherwise dequeues and returns true. If `_hiq` is empty, the choice falls to `_loq`, so finding the chosen queue empty means both are empty.

`TryTake` does not lock for itself. Both callers need the emptiness check and the following `Monitor.Wait` to happen under one continuous hold of `_lock`; otherwise an item could arrive between them and its pulse would find nobody waiting. `Monitor` is re-entrant, so an inner lock would be harmless, but it would suggest the helper is safe to call alone as a step before waiting. I prefer a comment saying the caller must hold the lock. `Put` is the opposite case: it is the whole operation, so it owns the lock.

With that helper the blocking overload becomes a loop that waits while `TryTake` fails. The existing `if (Monitor.Wait(_lock))` adds nothing, since the overload without a timeout returns only after the lock is reacquired and always returns true. The loop still looks at both queues again after every wake, so the comment about another consumer taking the item first remains accurate. It also covers the entry case, because the first `TryTake` runs before any wait.

One tempting simplification is to have the blocking overload call the timed one with an infinite timeout. That does not fit: the timed method waits at most once and gives up after a wake that finds nothing, and its `towait > new TimeSpan(0)` test would reject `Timeout.InfiniteTimeSpan`, which is negative. Turning the timed method into a deadline loop would merge them more fully, but it would change when callers see false, and this work is about duplication only. The two waiting policies stay distinct and share just the taking step.

The timed overload needs the most care. When `Monitor.Wait(_lock, towait)` returns false, the present code returns false without looking at the queues again, even if an item slipped in while the thread was reacquiring the lock. I keep that, so the second `TryTake` runs only when the wait reports a pulse. When it runs and finds nothing, it returns false with `ret` at `default(T)`, which is the early false that the present code also gives. The opening `ret = default(T)` becomes unnecessary because the first `TryTake` always assigns `ret`.

Take `_hiq` holding h1 and `_loq` holding l1 and l2. Under the present lines, three blocking calls give h1 through the first branch, then l1 and l2 through the else-if. Under the new lines, `TryTake` chooses `_hiq` for the first call and `_loq` for the next two, giving h1, l1, l2 again. For a `WorkQueue<int>` with both queues empty and `towait` of zero, the present code sets `ret` to 0, skips the wait and returns false; the new code gets 0 and false from `TryTake`, skips the wait and returns false as well.

There is one small difference in the blocking overload. Today it does not write to the caller's variable until it has an item, whereas `TryTake` writes `default(T)` each time it comes up empty. That matters only if another thread reads the same variable meanwhile, or if the wait is interrupted and the caller inspects the old value afterwards. The worker loops in `SynchronizationContextThread` and `WorkQueueThread` call `_q.Dequeue(out ret)` to block for the next piece of work, and probably use `ret` only after it returns. An out argument carries no promise about its earlier contents, so I accept this.

No public signature moves. Those same two classes call `Enqueue` and `EnqueueHigh` with one argument, and that remains exactly how they are called. Both helpers are private, so the class offers nothing new from outside, and nobody can reach `TryTake` without going through a method that already holds the lock.

A test should pin down the ordering on both paths: items already queued, and an item arriving while a consumer is blocked. For the waiting path, a consumer that starts on an empty queue should receive an item from `EnqueueHigh` and, in a separate case, from `Enqueue`, which checks the pulse through both entry points. For the timed overload I would check that zero and negative timeouts on an empty queue give false with the default value at once, and that a queued item is returned even with a zero timeout. The wake that finds the queues already emptied depends on a race between consumers, so I would rely on reading the code there rather than on a timing-sensitive test.

@@ -14,19 +14,23 @@
         private Queue<T> _hiq = new Queue<T>();
         private Queue<T> _loq = new Queue<T>();
         public WorkQueue() {}
-        
-        public void EnqueueHigh(T data) {
+
+        /// <summary>
+        /// Adds the item to the given queue and pulses one waiting consumer, both under the lock.
+        /// </summary>
+        private void Put(Queue<T> queue, T data) {
             lock (_lock) {
-                _hiq.Enqueue(data);
+                queue.Enqueue(data);
                 Monitor.Pulse(_lock);
             }
         }
         
+        public void EnqueueHigh(T data) {
+            Put(_hiq, data);
+        }
+        
         public void Enqueue(T data) {
-            lock (_lock) {
-                _loq.Enqueue(data);
-                Monitor.Pulse(_lock);
-            }
+            Put(_loq, data);
         }
 
         public void Flush() {
@@ -45,28 +49,27 @@
         }
 
         /// <summary>
+        /// Takes the next item, high priority first. Returns false with ret set to default(T) when
+        /// both queues are empty. Never waits; the caller must already hold _lock.
+        /// </summary>
+        private bool TryTake(out T ret) {
+            Queue<T> queue = _hiq.Count != 0 ? _hiq : _loq;
+            if (queue.Count == 0) {
+                ret = default(T);
+                return false;
+            }
+            ret = queue.Dequeue();
+            return true;
+        }
+
+        /// <summary>
         /// Blocks with no timeout until an item exists. The loop re-checks both queues after each
         /// wake because another consumer may have taken the item first.
         /// </summary>
         public void Dequeue(out T ret) {
             lock (_lock) {
-                if (_hiq.Count != 0) {
-                    ret = _hiq.Dequeue();
-                } else if (_loq.Count != 0) {
-                    ret = _loq.Dequeue();
-                } else {
-                    while (true) {
-                        if (Monitor.Wait(_lock)) {
-                            if (_hiq.Count != 0) {
-                                ret = _hiq.Dequeue();
-                                break;
-                            }
-                            if (_loq.Count != 0) {
-                                ret = _loq.Dequeue();
-                                break;
-                            }
-                        }
-                    }
+                while (!TryTake(out ret)) {
+                    Monitor.Wait(_lock);
                 }
             }
         }
@@ -77,27 +80,12 @@
         /// before the timeout has passed, and ret is then default(T).
         /// </summary>
         public bool Dequeue(out T ret, TimeSpan towait) {
-            ret = default(T);
             lock (_lock) {
-                if (_hiq.Count != 0) {
-                    ret = _hiq.Dequeue();
+                if (TryTake(out ret))
                     return true;
-                }
-                if (_loq.Count != 0) {
-                    ret = _loq.Dequeue();
-                    return true;
-                }
                 if (towait > new TimeSpan(0))
-                    if (Monitor.Wait(_lock, towait)) {
-                        if (_hiq.Count != 0) {
-                            ret = _hiq.Dequeue();
-                            return true;
-                        }
-                        if (_loq.Count != 0) {
-                            ret = _loq.Dequeue();
-                            return true;
-                        }
-                    }
+                    if (Monitor.Wait(_lock, towait))
+                        return TryTake(out ret);
             }
             return false;
         }
